The shooting part of this skill always ends 2.5 seconds after it begins, whatever the stage times say. A stage set to start later never lands, and one that runs past that point is cut short. The shooting part should last until the final usable stage is over, so that longer skills can be configured. Skills whose stages finish within 2.5 seconds should keep today's length.

The shooting state advances as soon as GameTime.time - m_fCreateTime exceeds a literal 2.5f. The stages have their own configured start and end times, but that comparison never looks at them, so the literal is a hidden ceiling on what can be configured. The header comment even states it as a fixed duration. Nothing warns whoever sets up a longer skill; the late damage simply does not happen.

Take a stage that runs from 2.8 to 3.2 seconds. Today, at 2.6 elapsed seconds, 2.6 > 2.5 holds and the state moves on before the window is ever reached. With the limit taken from the stages, the comparison at 2.6 is against 3.2 and fails, the window gets its time, and the state moves on at the first frame past 3.2, say 3.21. A skill whose last stage ends at 1.1 still compares against 2.5, so at 2.6 it advances exactly as it does now.

I want 2.5 to stay as a floor and not be replaced by the last end time alone. Otherwise every short skill would finish earlier than today, which would cut into its animation and recovery for no reason. A separate configured duration is the other obvious route, but it would alter the serialized and text layouts and could still disagree with the stage times. The end times already hold the answer. Working it out on each frame costs one short loop over the stages and needs no extra state to reset per cast.

Two cases should not lengthen anything. If m_collider is null, no stage can hit, so waiting for one would only hold the caster; the limit then stays at 2.5. If the effect object is destroyed midway, Unity's null comparison should give the same fallback. A stage whose end is not after its start has an empty window, so it is skipped and a mistyped pair such as start 9, end 8 does not hold the skill for eight seconds. I keep the strict greater-than, so a frame landing exactly on the end time does not leave the state yet; the stage handling probably closes its check only once the end is passed, and it should get that frame.

One side effect is worth knowing: on a lengthened skill, a camera shake with a break time between 2.5 seconds and the last end now has time to fire. The stop-animate state is still set to 3 when the animation ends, independent of the limit. The header and the comment above that step both speak of 2.5 seconds and must be reworded. A test should pin the 1.1 and 3.2 cases, the missing checker, the inverted pair, and stages listed with the latest end first. Whether the base update or the effect's own lifetime ends a long cast sooner still has to be checked with real skill data.

@@ -3,7 +3,8 @@
  * at the caster and takes two checkers from its object. During each stage's time window it sets
  * the column radius and opens the collider check. Each enemy hit is damaged with the current
  * stage's hurt value unless it already carries the buff, and an optional camera shake fires once
- * after the break time. The shooting state lasts a fixed 2.5 seconds. Destory stops the caster's
+ * after the break time. The shooting state lasts 2.5 seconds, or until the last stage's end time
+ * when that is later and the effect's checker still exists. Destory stops the caster's
  * collider module and closes the check if the effect still exists.
  */
 using System;
@@ -324,12 +325,12 @@
 				Player.Instance.m_cModCamera.ShakeCameraPosition(this.m_vecSCPosition, this.m_fSCTime);
 			}
 			// Only the stop-animate state changes when the animation ends; the shooting state
-			// still waits for the 2.5-second limit below.
+			// still waits for the time limit below, which covers every stage that can open.
 			if (!modAnimation.IsPlaying((ACTION_INDEX)this.m_iAnimation))
 			{
 				this.m_sStopAnimateState = 3;
 			}
-			if (GameTime.time - this.m_fCreateTime > 2.5f)
+			if (GameTime.time - this.m_fCreateTime > this.GetShootTime())
 			{
 				this.m_sUpdateStatus += 1;
 			}
@@ -342,6 +343,28 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Seconds the shooting state lasts: 2.5, or the latest stage end time when that is later.
+	/// Stages count only while the effect's checker exists, since none can hit without it, and a
+	/// stage whose end is not after its start never opens and is skipped.
+	/// </summary>
+	private float GetShootTime()
+	{
+		float shootTime = 2.5f;
+		if (this.m_collider == null)
+		{
+			return shootTime;
+		}
+		for (int i = 0; i < this.m_iHitCount; i++)
+		{
+			if (this.m_lstEndTime[i] > this.m_lstHitTime[i] && this.m_lstEndTime[i] > shootTime)
+			{
+				shootTime = this.m_lstEndTime[i];
+			}
+		}
+		return shootTime;
 	}
 
 	/// <summary>
